The music and sound pause settings follow exactly the same rules for being saved, read back and keyed to the account, yet each rule is written out in full for both. A correction to one can easily miss the other, and saving a setting works out the same key twice. Each rule should exist in one place, so that music and sound cannot drift apart. Nothing may change for callers: the same keys, the same stored values of 1 and 0, the same fallback to the in-memory flag, and the same public methods.

The music and sound settings are two copies of one idea. SetPauseMusic and SetPauseSound both update a field, write an int to PlayerPrefs if a key exists, and then tell AudioManager. GetCachePauseMusic and GetCachePauseSound both look for a stored int and otherwise return the field. GetMusicKey and GetSoundKey both combine the account name with a setting-specific part. Only the field, the key part and the AudioManager call differ between the two halves of each pair.

That leaves three rules, each written twice: how a flag is saved, how it is loaded, and how its key is built. The weakness is in maintenance, since the two halves agree today. If someone changes what an absent key means for music and forgets sound, the two settings quietly behave differently, and nothing in the structure warns about it. The comment saying that only a stored 1 reads as true also sits in the music getter alone, although the sound getter obeys it too.

There is also some needless repetition inside each copy. SetPauseMusic calls GetMusicKey once to test it and again to use it, and GetMusicKey itself calls GetAccountName once to test and once to format. With an account name stored, saving one flag therefore asks for the account name four times. This is harmless in practice, because nothing between those calls alters the name, but it obscures the fact that a single key is being tested and then used.

I want one private helper per rule. SaveFlag takes a key and a value and does nothing if the key is empty. LoadFlag takes a key and a fallback and returns the stored value, or the fallback if there is no key or nothing saved under it. BuildAccountKey takes the setting-specific part and returns either the formatted key or an empty string. The public methods then say only which setting they concern, and the rule itself is read in one place.

I considered a small class holding a flag, its key part and its AudioManager action, with one instance for music and one for sound. It would fold the setters together entirely, but for two settings it adds a type, delegates and a layer of indirection to save very little. Selecting the setting by an enum or a bool parameter is no better, because it swaps duplicated lines for branches. Plain helpers that receive the key and the value keep every method readable from top to bottom.

The AudioManager step stays in each setter. PauseMusic and PauseSound are different methods, so sharing the null check would mean passing a delegate around just to hide a short if. The order within the setters also matters and is kept: the field is assigned first, then the value is saved, then AudioManager is told. A getter that reads the field during that last call still sees the new value, as it does now.

Take an account name of "hero" and a call to SetPauseMusic(true). Under the present lines the field becomes true, GetMusicKey returns a non-empty key formatted from "hero" and musicKey, and the int 1 is stored under it. Under the new lines GetMusicKey passes musicKey to BuildAccountKey, which formats the same two arguments with the same format string, and SaveFlag stores 1 under that same key. The account name is asked for once where it was asked for four times.

Now take no stored account name and a call to SetPauseSound(true). Today GetSoundKey returns an empty string, the write is skipped, and GetCachePauseSound goes on to return soundEnabled, which is true. With the helpers, BuildAccountKey returns string.Empty, SaveFlag skips the write, and LoadFlag returns the fallback it was handed, again true. The key check must still come before HasKey in LoadFlag, so that PlayerPrefs is never queried with an empty key.

The odd stored value deserves care as well. If the music key holds 2, the present getter compares it with 1 and returns false, and it does not fall back to the field even when the field is true. LoadFlag has the same comparison inside the same condition, so 2 still gives false. I move the comment about this next to the comparison in the helper, where it covers sound as well as music.

GetMusicKey and GetSoundKey remain public with their present signatures. A mixer test reads PlayerPrefs through GetMusicKey directly, and AudioManager takes its starting flags from the two cached getters, so both the names and the results have to hold. The helpers are private, which keeps the public surface that the Lua binding wraps exactly as it is. SaveFlag and LoadFlag can be static, since they work purely on their arguments, while BuildAccountKey needs the instance to call GetAccountName.

One thing I deliberately avoid is remembering the key or the account name between calls. The existing comment explains that the name is read every time so that the key follows whichever account is stored at that moment. BuildAccountKey holds the name in a local variable for the length of one call only, so a switch from one account to another is picked up by the very next call, just as before. The comment moves into the helper with its meaning intact.

Tests should pin down the behaviour that the pairs share, run for both settings. With an account name stored, setting true stores 1 and setting false stores 0 under the matching key, and the cached getter returns the same flag. With no account name, both keys are empty and the cached getters return what was last set. A stored 2 reads as false even when the field is true. A change of account name between two calls should also give a different key, provided the format string uses the name, which it probably does.

@@ -41,10 +41,7 @@
         public void SetPauseMusic(bool a)
         {
             musicEnabled = a;
-            if (!string.IsNullOrEmpty(GetMusicKey()))
-            {
-                PlayerPrefs.SetInt(GetMusicKey(), a ? 1 : 0);
-            }
+            SaveFlag(GetMusicKey(), a);
             if (null != AudioManager.Instance)
             {
                 AudioManager.Instance.PauseMusic(musicEnabled);
@@ -59,10 +56,7 @@
         public void SetPauseSound(bool a)
         {
             soundEnabled = a;
-            if (!string.IsNullOrEmpty(GetSoundKey()))
-            {
-                PlayerPrefs.SetInt(GetSoundKey(), a ? 1 : 0);
-            }
+            SaveFlag(GetSoundKey(), a);
             if (null != AudioManager.Instance)
             {
                 AudioManager.Instance.PauseSound(soundEnabled);
@@ -75,23 +69,12 @@
         /// </summary>
         public bool GetCachePauseMusic()
         {
-            string key = GetMusicKey();
-            if (!string.IsNullOrEmpty(key) && PlayerPrefs.HasKey(key))
-            {
-                // Only a stored 1 reads as true; 0 or any other stored int reads as false.
-                return PlayerPrefs.GetInt(key) == 1;
-            }
-            return musicEnabled;
+            return LoadFlag(GetMusicKey(), musicEnabled);
         }
 
         public bool GetCachePauseSound()
         {
-            string key = GetSoundKey();
-            if (!string.IsNullOrEmpty(key) && PlayerPrefs.HasKey(key))
-            {
-                return PlayerPrefs.GetInt(key) == 1;
-            }
-            return soundEnabled;
+            return LoadFlag(GetSoundKey(), soundEnabled);
         }
 
         public bool GetPauseShakeScreen()
@@ -123,22 +106,53 @@
 
         public string GetMusicKey()
         {
-            if (!string.IsNullOrEmpty(GetAccountName()))
-            {
-                // The account name is read from PlayerPrefs on every call, so the key follows
-                // whichever account name is stored at that moment.
-                return string.Format(Localization.StringTable.GetString947(), GetAccountName(), musicKey);
-            }
-            return string.Empty;
+            return BuildAccountKey(musicKey);
         }
 
         public string GetSoundKey()
         {
-            if (!string.IsNullOrEmpty(GetAccountName()))
+            return BuildAccountKey(soundKey);
+        }
+
+        /// <summary>
+        /// Stores the flag as 1 for true and 0 for false. An empty key means that no account name
+        /// is stored, and then nothing is written.
+        /// </summary>
+        private static void SaveFlag(string key, bool value)
+        {
+            if (!string.IsNullOrEmpty(key))
             {
-                return string.Format(Localization.StringTable.GetString947(), GetAccountName(), soundKey);
+                PlayerPrefs.SetInt(key, value ? 1 : 0);
             }
-            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the flag stored under the key, or the fallback when the key is empty or has no
+        /// saved value.
+        /// </summary>
+        private static bool LoadFlag(string key, bool fallback)
+        {
+            if (!string.IsNullOrEmpty(key) && PlayerPrefs.HasKey(key))
+            {
+                // Only a stored 1 reads as true; 0 or any other stored int reads as false.
+                return PlayerPrefs.GetInt(key) == 1;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Combines the stored account name with the key of one setting; empty without an account.
+        /// </summary>
+        private string BuildAccountKey(string settingKey)
+        {
+            // The account name is read from PlayerPrefs on every call, so the key follows
+            // whichever account name is stored at that moment.
+            string accountName = GetAccountName();
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return string.Empty;
+            }
+            return string.Format(Localization.StringTable.GetString947(), accountName, settingKey);
         }
     }
 }
